After a reservation is edited, cancelled or created, the room's reservation list reloads and the selection always jumps to the first entry. Staff working further down must find their place again, and the next edit or cancel can land on the wrong booking. Keep their place instead: an edited reservation stays selected, a cancelled one gives way to its neighbour, and a newly created one becomes selected when it can be told apart. Backing out of the create dialog keeps the earlier selection. If the room has no reservations left, nothing stays selected. Ordinary loading still starts at the first entry.

The three reservation commands end the same way: they call GetAboutList, and when the reloaded list has entries that method assigns SelectRoom.AboutMasterList.FirstOrDefault() to SelectAboutMaster. Nothing records which reservation the user was on. The edit command knows exactly which booking it has opened, the cancel command knows which one it has cancelled, and both let that knowledge go at the reload. The property's own summary says that edit and cancel read SelectAboutMaster, so a selection that silently moves also changes the target of the next click.

Take a room whose list holds billids A1, A2 and A3 in that order. The user selects A3, edits it and confirms. Under the present lines the success message appears, GetAboutList runs, and A1 is selected. If the user then presses cancel thinking of the booking just changed, the command works on A1. With the new lines the edit command remembers A3 before the dialog opens, reloads, finds the entry with the same billid in the fresh list and selects it.

Cancelling needs a different rule, because the cancelled booking is no longer useful to stand on and may not come back in the reload at all. I want the selection to go to the next entry, and failing that to the closest one before. With the same three billids, cancelling A2 selects A1 today; under the new rule the candidates are A3, then A1, so A3 is selected. Cancelling A3 gives the candidates A2, then A1, so A2 is selected and not the top of the list.

Creation has two outcomes, and the present command reloads in both. When the user backs out of the dialog, nothing has changed, yet the selection still goes to the first entry. Here I try the earlier selection. When the dialog returns true, the new booking is the interesting one, but the command gets no identifier back from the view that I can rely on. What I can do is remember the entries known before the dialog and look for a billid that was not among them.

That comparison can turn up more than one unknown entry. Another terminal may add a booking in the meantime, or the room's list may not have been loaded yet when the command starts. Guessing in that case would be worse than not guessing, so I only accept the answer when exactly one entry is new. With A1 and A2 known and A1, A2, A4 coming back, A4 is selected. With both A4 and A5 coming back, the command falls back to the earlier selection, and if that is not in the list either, the first entry stands.

The obvious alternative is to build this into GetAboutList itself, either by always keeping the selection or by giving it a parameter. It is public, and another part of the class calls it with no arguments when it simply wants a room's reservations. Changing what a plain load selects would affect those callers for no reason, and the three commands want three different rules anyway. So GetAboutList keeps its behaviour and each command adjusts the selection right after it returns. The price is that the selection passes briefly through the first entry, which happens within one synchronous call and should not matter in the panel.

The shared part is small: a list of candidates in order of preference, tried one after the other against the reloaded list. ReselectAbout does that, and GetAboutNeighbours builds the candidates for a cancellation. Matching has to go by billid and not by object reference, since the reload assigns a list of freshly returned records. The instance chosen must also come from the new list, because otherwise a bound list control would probably fail to highlight it, and the edit command would check an outdated status.

The moment of capture matters. Replacing the list that a control is bound to can push a null back into the selected item, and a background refresh may arrive while a dialog or message box is open. I therefore take the edited reservation and the create command's two values before ShowDialog, and work out the neighbours before the success message is shown. At that point the cancel command still has a usable SelectAboutMaster, because it has just sent that reservation's billid to the server.

An emptied list is the remaining gap. The comment in GetAboutList states that an empty result leaves SelectAboutMaster unchanged, so after the last reservation goes, the old record can stay selected although the list no longer holds it. A further edit or cancel would then act on a record the user cannot see. ReselectAbout sets the selection to null in this case, which fits the summary's statement that both commands refuse to act on null. I leave AboutVisibility alone, since whether the empty panel should hide is a separate question.

A few states need to pass through quietly. The create command can run without a selected room, so both the capture and the helper read through SelectRoom with a null check, and the helper returns when there is no list. If a reload does not replace the list, the helper simply works on the entries still there: an edited booking is found again, and a cancellation still moves to a neighbour. If the cancelled record is not in the list, FindIndex gives -1, which makes the candidates the whole list in order.

Several comments have to move with the behaviour. The file header describes the shared pattern as ending with the reload, the property summary credits only GetAboutList with setting the selection, and the comment on the empty result needs to say that the commands correct it afterwards. No message text changes, and neither does the order in which messages and the reload occur.

A test should pin down the selected billid after each command for a list of three: editing the last, cancelling the middle, cancelling the last, creating with one unknown entry, creating with two, and backing out of creation. It should also check that cancelling a room's only reservation, when the reload comes back empty, leaves SelectAboutMaster null, and that a direct call to GetAboutList still selects the first entry. The dialogs and message boxes stand in the way of running the commands directly, so the selection rules are probably easiest to exercise through the two helpers.

@@ -3,7 +3,8 @@
  * list and hand-card panels. The reservation commands (edit, cancel, create) share one pattern:
  * check the reservation-management permission and prompt for authorization if the user lacks it,
  * check online mode, call apiAboutBusiness, then reload the room's reservations through
- * GetAboutList. The charging commands send the room id to apiRoomBusiness, pass a successful
+ * GetAboutList and move the selection to a fitting row with ReselectAbout. The charging
+ * commands send the room id to apiRoomBusiness, pass a successful
  * result to RoomOperationHelper.SetDataSource along with the bed id and hand-card list, and then
  * switch the room's button visibility and its timer. SelectRoom, SelectAboutMaster and SelectbedId
  * are shared by all of these. Several property setters start a room search, reload reservations or
@@ -88,12 +89,15 @@
                     var i = new RoomAddAppointmentView(2, mst, null);
                     i.Owner = OwnerWindow;
                     i.WindowTopmoust();
+                    // Remembered before the dialog opens, because the reload replaces the list.
+                    var edited = SelectAboutMaster;
                     // Success is reported and the list reloaded only when the dialog returns true.
                     // A cancelled dialog leaves the list as it was.
                     if (i.ShowDialog() == true)
                     {
                         CMessageBox.ShowSuccess("修改预约成功");
                         GetAboutList();
+                        ReselectAbout(new List<t_about_masterDto> { edited });
                     }
                 }
                 else
@@ -147,8 +151,11 @@
                 var result = apiAboutBusiness.UpdateAboutStatus(SelectAboutMaster.billid, "2");
                 if (result.Success)
                 {
+                    // The neighbours are taken from the list as it was before the reload.
+                    var neighbours = GetAboutNeighbours(SelectAboutMaster);
                     CMessageBox.ShowSuccess("取消预约成功");
                     GetAboutList();
+                    ReselectAbout(neighbours);
                 }
                 else
                 {
@@ -177,13 +184,32 @@
             var i = new RoomAddAppointmentView(0, null, SelectRoom);
             i.Owner = OwnerWindow;
             i.WindowTopmoust();
-            if (i.ShowDialog() == true)
+            // The selection and the known reservations are remembered before the dialog opens.
+            var previous = SelectAboutMaster;
+            var known = SelectRoom?.AboutMasterList?.ToList();
+            bool created = i.ShowDialog() == true;
+            if (created)
             {
                 CMessageBox.ShowSuccess("新增预约成功");
             }
             // The list reloads whether or not the dialog succeeded. When SelectRoom is null,
             // GetAboutList shows its own prompt.
             GetAboutList();
+            var candidates = new List<t_about_masterDto>();
+            if (created && known != null && SelectRoom?.AboutMasterList != null)
+            {
+                // Only a single unknown billid can safely be taken for the new reservation.
+                var added = SelectRoom.AboutMasterList.Where(a => !known.Any(k => k.billid == a.billid)).ToList();
+                if (added.Count == 1)
+                {
+                    candidates.Add(added[0]);
+                }
+            }
+            if (previous != null)
+            {
+                candidates.Add(previous);
+            }
+            ReselectAbout(candidates);
         }
         /// <summary>
         /// 获取最近预约的信息
@@ -222,7 +248,8 @@
                     SelectRoom.AboutMasterList = (result.Data2 as List<t_about_masterDto>).ToObservableCollection();
                     // A reservation is selected and the panel shown only when the list has
                     // entries. An empty result leaves SelectAboutMaster and AboutVisibility
-                    // unchanged.
+                    // unchanged here. The reservation commands correct the selection afterwards
+                    // through ReselectAbout.
                     if (SelectRoom?.AboutMasterList?.Count > 0)
                     {
                         SelectAboutMaster = SelectRoom.AboutMasterList.FirstOrDefault();
@@ -234,6 +261,40 @@
             {
                 CMessageBox.Show("请联网后操作");
             }
+        }
+        /// <summary>
+        /// Selects the first candidate whose billid is in the room's current list. Without a match
+        /// the selection stays as it is, and an empty list clears it.
+        /// </summary>
+        private void ReselectAbout(List<t_about_masterDto> candidates)
+        {
+            var current = SelectRoom?.AboutMasterList;
+            if (current == null) return;
+            if (current.Count == 0)
+            {
+                SelectAboutMaster = null;
+                return;
+            }
+            foreach (var candidate in candidates)
+            {
+                // The instance from the current list is selected, not the remembered one.
+                var match = current.FirstOrDefault(a => a.billid == candidate.billid);
+                if (match != null)
+                {
+                    SelectAboutMaster = match;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the reservations after the given one, then those before it, nearest first.
+        /// </summary>
+        private List<t_about_masterDto> GetAboutNeighbours(t_about_masterDto about)
+        {
+            var list = SelectRoom?.AboutMasterList?.ToList() ?? new List<t_about_masterDto>();
+            // An index of -1 (not in the list) yields the whole list in its own order.
+            int index = list.FindIndex(a => a.billid == about.billid);
+            return list.Skip(index + 1).Concat(list.Take(index).Reverse()).ToList();
         }
         /// <summary>
         /// 根据床位Id进行排序
@@ -837,7 +898,9 @@
             }
         }
         /// <summary>
-        /// GetAboutList sets this to the first reservation. The edit and cancel commands read it
+        /// GetAboutList sets this to the first reservation. The reservation commands then move it
+        /// to the row the user was working on or a neighbour, or to null when the room's list is
+        /// empty. The edit and cancel commands read it
         /// and refuse to act while it is null.
         /// </summary>
         public t_about_masterDto SelectAboutMaster
